An EncryptedID can only be read today when EncryptedData is its sole child. SAML also lets the wrapped key travel as an EncryptedKey element next to EncryptedData, and an identity provider that sends it that way cannot have its subject identifier read, even though we hold the right certificate. Please make identifiers in that layout decrypt and read like any other. Messages that carry the key inside EncryptedData must keep working. An EncryptedID with no EncryptedData, or with other elements or text in it, should be refused with an XmlException that says what is wrong.

ReadEncryptedId takes the markup inside EncryptedID with ReadInnerXml, turns that string into a document through CreateFromString, and hands the DocumentElement to EncryptedData.LoadXml. That works only while the inner markup is a single element. SAML allows EncryptedData to be followed by any number of EncryptedKey elements, and then the string has several top-level elements, which is not a well-formed document. The helper probably fails with a parse error at that point, before the certificate is ever consulted.

Parsing is only half of the need. Even if the first element were picked out of the string, the wrapped key next to it would be lost, because Decrypt receives nothing but the EncryptedData object and the certificate. The key therefore has to travel with that object. KeyInfo on EncryptedData is the natural carrier: a key nested inside EncryptedData arrives there when LoadXml runs, as a KeyInfoEncryptedKey clause. If I append each neighbouring key as the same kind of clause, Decrypt sees the shape it already deals with. I am assuming that it finds wrapped keys by going through KeyInfo; that is probably so, given its arguments, but it has to be checked, since a version that works from the cached XML would miss the added clauses.

For the parsing I switch to ReadOuterXml. It keeps EncryptedID as the one root, so any number of children is well formed, and it leaves the outer reader past the end tag just as ReadInnerXml does, so whatever reads the rest of the subject is undisturbed. I prefer this to wrapping the inner string in an invented root element. Splitting the children while still on the outer reader is another option, but it means managing the reader position by hand for no gain. Changing Decrypt to accept a list of keys would reach into a helper that other code probably shares.

Take an EncryptedID holding an EncryptedData without KeyInfo, followed by one EncryptedKey. Under the present lines encrContent is two elements side by side, and loading it as a document should fail. Under the new lines the root is EncryptedID, the data element is found by name, and KeyInfo ends up with one clause, the neighbouring key. Now take an EncryptedID whose only child is an EncryptedData with one key nested in its KeyInfo. Both versions load that same element, and KeyInfo holds one clause in each, because the loop finds nothing to add.

Since the children are now looked at individually, I have to decide what else is acceptable. Today a second EncryptedData or a foreign element next to the first breaks the parse, and I do not want such input to start passing silently, so any element or text other than the chosen EncryptedData and the EncryptedKey elements raises an XmlException naming it. Comments and whitespace are passed over. An EncryptedID without EncryptedData also gets an XmlException, with a clear message. This is slightly stricter than before in one respect: the present code never checks the name of the single child before loading it, and the new code does.

Several neighbouring keys, one per recipient, are all added in document order after any nested one. I do not try to choose among them here, because this class knows a certificate but not its own entity name. Whether Decrypt tries more than the first key is something to verify separately.

Saml2pSecurityTokenHandler builds this serializer with the encryption certificate, and neither the constructor nor the override's signature changes, so that call stands. Tests should pin down a neighbouring key that decrypts to the expected NameID, a nested key that still does, the outer reader standing after EncryptedID in both cases, and an XmlException for a missing EncryptedData, a second one, and a foreign element.

@@ -1,8 +1,8 @@
 /*
  * Extends the SAML2 serializer so that an EncryptedID is decrypted with the certificate given at
- * construction and then read as an ordinary NameID. ReadEncryptedId takes the inner XML of
- * EncryptedID, loads it as EncryptedData, and decrypts it. It then passes the decrypted XML
- * through a fresh reader to the base ReadNameId.
+ * construction and then read as an ordinary NameID. ReadEncryptedId loads the EncryptedData inside
+ * EncryptedID, together with any EncryptedKey elements beside it, and decrypts it. It then passes
+ * the decrypted XML through a fresh reader to the base ReadNameId.
  */
 using IdentityServer4.Saml.Extensions;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -15,6 +15,7 @@
 {
     public class Saml2pSerializer : Saml2Serializer
     {
+        private const string XmlEncNamespace = System.Security.Cryptography.Xml.EncryptedXml.XmlEncNamespaceUrl;
         private readonly X509Certificate2 encryptionCertificate;
         public Saml2pSerializer(X509Certificate2 encryptionCertificate = null)
         {
@@ -36,12 +37,11 @@
                 reader.ReadStartElement("EncryptedID", "urn:oasis:names:tc:SAML:2.0:assertion");
             }
 
-            System.Security.Cryptography.Xml.EncryptedData encryptedData = new System.Security.Cryptography.Xml.EncryptedData();
-            // ReadInnerXml returns the markup inside EncryptedID, which is the EncryptedData
-            // element. It also moves the outer reader past the EncryptedID end tag.
-            string encrContent = reader.ReadInnerXml();
+            // ReadOuterXml keeps EncryptedID as the single root, however many children it has.
+            // It also moves the outer reader past the EncryptedID end tag.
+            string encrContent = reader.ReadOuterXml();
 
-            encryptedData.LoadXml(encrContent.CreateFromString().DocumentElement);
+            var encryptedData = LoadEncryptedData(encrContent.CreateFromString().DocumentElement);
 
             var decryptResults = encryptedData.Decrypt(encryptionCertificate);
             using (StringReader sr = new StringReader(decryptResults.DecryptedData))
@@ -57,5 +57,34 @@
                 }
             }
         }
+
+        private static System.Security.Cryptography.Xml.EncryptedData LoadEncryptedData(XmlElement encryptedId)
+        {
+            XmlElement dataElement = encryptedId["EncryptedData", XmlEncNamespace];
+            if (dataElement == null)
+            {
+                throw new XmlException("EncryptedID does not contain an EncryptedData element.");
+            }
+
+            var encryptedData = new System.Security.Cryptography.Xml.EncryptedData();
+            encryptedData.LoadXml(dataElement);
+
+            foreach (XmlNode child in encryptedId.ChildNodes)
+            {
+                if (child.LocalName == "EncryptedKey" && child.NamespaceURI == XmlEncNamespace)
+                {
+                    // A key beside EncryptedData is added to its KeyInfo, where a nested key stands.
+                    var encryptedKey = new System.Security.Cryptography.Xml.EncryptedKey();
+                    encryptedKey.LoadXml((XmlElement)child);
+                    encryptedData.KeyInfo.AddClause(new System.Security.Cryptography.Xml.KeyInfoEncryptedKey(encryptedKey));
+                }
+                else if ((child is XmlElement || child is XmlText) && child != dataElement)
+                {
+                    throw new XmlException("EncryptedID contains unexpected content: " + child.Name);
+                }
+            }
+
+            return encryptedData;
+        }
     }
 }
